The asynchronous member information query settles which user it is for only when the thread pool gets round to it, not when it is called. If the current user changes in between, the callback receives another member's details; if the user logs out, it may receive nothing. The query should always be made for the user and session current at the moment of the call. Consequently, a call made with nobody logged in yields null even if someone logs in straight after. The callback must still run on a pool thread, failures must still arrive as null, and the synchronous query must behave as before.

QueryFirmInfoByAsync puts only the callback into a WaitCallStateVO and hands that to ThreadPool.QueueUserWorkItem. The identity of the user is not part of the queued state. QueryFirmInfoState later calls QueryFirmInfo with no arguments on the pool thread, and the first thing that method does is ask CommonMemoryData for GetCurUserInfo. So the question "whose information is this?" is answered at execution time, while the caller quite reasonably believes it was answered when it made the call.

The gap between those two moments is usually tiny, but nothing bounds it. A busy pool can hold a work item back for a noticeable while, and the current user is shared state that a logout or a new login can replace meanwhile. The cause is therefore a late read of mutable shared data, not anything in how the reply is handled.

Take user A with session S1 calling the asynchronous query, and suppose user B with session S2 becomes current before the work item starts. Under the present code GetCurUserInfo returns B, the request carries B and S2, and A's callback is given B's member information as an ordinary successful result. Nothing in that result tells the callback that it answers a different question. With the request prepared during the call, it carries A and S1 whatever happens afterwards, and the answer belongs to whoever asked.

A second case is a logout with no new login. GetCurUserInfo then probably returns null, so the present code gives the callback null although a user was logged in when the call was made. After the change the request still goes out with A and S1, and the server decides whether that session is good. If it refuses with a negative RetCode, that follows the existing route through SetRetMessage and ends in null. Whether the message recorded there could surprise somebody who has just logged out is worth checking, but that is the same treatment any refused request gets today.

The remedy is to split the work in two: BuildFirmInfoRequest copies the identity into a FirmInfoRequestVO, and QueryFirmInfo takes that request and sends it. The asynchronous method builds on the calling thread and queues the finished request beside the callback. I prefer this to queueing the UserInfoVO itself, because that is a reference to an object the login code may go on to update, for instance by replacing UserLogoedInfo. The session has to be read out at call time for the guarantee to hold.

I also consider leaving the late read in place and comparing the user before and after the reply, dropping the result on a mismatch. That detects some switches but turns them into unexplained nulls, and it cannot notice a switch that happened before the first read. Fixing the identity up front removes the ambiguity instead of policing it, and needs no comparison at all.

The queued state needs to hold one more value than it does now. WaitCallStateVO is probably shared with other services, so I leave it alone and use a small private class holding the callback and the request. It stays inside this service, since nobody outside has a reason to construct one. The object is filled before it is queued and only read afterwards, so handing it across threads needs no locking.

Moving the build onto the calling thread moves its failures there too, and that needs care. As the comment beside the SessionID assignment says, a logged-in user whose UserLogoedInfo is null makes that assignment throw. Today the exception surfaces on the pool thread and becomes null for the callback. If I let it escape from QueryFirmInfoByAsync, callers would suddenly face an exception from a method that has so far dealt with it quietly. So the build gets its own try block there, which logs the exception message and leaves the request null.

A null request is still queued rather than answered on the spot. Invoking the callback directly from the calling thread would change which thread it runs on, and code that marshals back to a window or holds a lock around the call could misbehave. QueryFirmInfo returns null for a null request without logging again, because the build step has already recorded the cause; a second message would only blur it. The check for a missing callback still comes first, so a call without one returns before any user data is read.

The synchronous method builds and then sends within its existing try block. Both steps run one after the other on the same thread, just as they do inside the single method now, so a missing user still gives null and a missing UserLogoedInfo still throws into the same catch. The public signatures do not change, and the request has the same type and goes to the same "IssueTrader" communicator, so the server sees nothing new in form.

One result does differ in the opposite direction, and it is intended. If nobody is logged in when the asynchronous call is made and somebody logs in before the pool thread runs, the present code may return that person's information, whereas the new code gives null. That follows directly from fixing the user at call time. The comments also have to follow: the file header says QueryFirmInfo builds the request, and the summary above that method covers only the reply, so both need to describe the new division of work.

A test should hold the pool work back, change the current user after QueryFirmInfoByAsync returns, and then check that the outgoing request carries the first user's ID and session. A variant should replace UserLogoedInfo on the same user object, which separates copying the session from merely keeping the reference. Two more should start with no user and with a null UserLogoedInfo, checking that the call does not throw, that the callback runs exactly once with null, and that it does so on a pool thread. For the synchronous query, the same two starting states should simply return null.

@@ -1,9 +1,10 @@
 /*
  * Fetches the member's basic information from the trading server for the logged-in user, either
- * returning it directly or passing it to a callback on a thread-pool thread. Both paths run
- * QueryFirmInfo, which builds a FirmInfoRequestVO from the current user's ID and session and sends
- * it through the "IssueTrader" communicator. Failures are logged and come back as a null result
- * instead of an exception.
+ * returning it directly or passing it to a callback on a thread-pool thread. Both paths first copy
+ * the current user's ID and session into a FirmInfoRequestVO on the calling thread, through
+ * BuildFirmInfoRequest, and then run QueryFirmInfo, which sends it through the "IssueTrader"
+ * communicator. An asynchronous query therefore belongs to the user who was current when it was
+ * called. Failures are logged and come back as a null result instead of an exception.
  */
 using IssueService.VO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueTradeRequestVO;
@@ -26,7 +27,8 @@
         {
             try
             {
-                FirmInfoResultVO res = QueryFirmInfo();
+                FirmInfoRequestVO reqFirmInfo = BuildFirmInfoRequest();
+                FirmInfoResultVO res = QueryFirmInfo(reqFirmInfo);
                 return res;
             }
             catch (Exception ex)
@@ -51,10 +53,40 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("会员信息异步查询出错，参数callback值为null");
                 return;
             }
-            WaitCallStateVO espStateVO = new WaitCallStateVO();
+            FirmInfoRequestVO reqFirmInfo = null;
+            try
+            {
+                // The user is read here and not on the pool thread, because the current user may
+                // have changed by the time the work item runs.
+                reqFirmInfo = BuildFirmInfoRequest();
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+            // A null request is queued as well, so that the callback still gets its null on the
+            // pool thread.
+            FirmInfoQueryState espStateVO = new FirmInfoQueryState();
             espStateVO.CallBack = callback;
+            espStateVO.Request = reqFirmInfo;
             WaitCallback igc = new WaitCallback(QueryFirmInfoState);
             ThreadPool.QueueUserWorkItem(igc, espStateVO);
+        }
+
+        /// <summary>
+        /// What one queued query needs: the callback and the request prepared by the caller.
+        /// </summary>
+        private class FirmInfoQueryState
+        {
+            /// <summary>
+            /// 异步处理方法
+            /// </summary>
+            public WaitCallback CallBack;
+
+            /// <summary>
+            /// Null when the request could not be built.
+            /// </summary>
+            public FirmInfoRequestVO Request;
         }
 
         private void QueryFirmInfoState(object o)
@@ -67,11 +99,11 @@
 
             try
             {
-                WaitCallStateVO espStateVO = (WaitCallStateVO)o;
+                FirmInfoQueryState espStateVO = (FirmInfoQueryState)o;
                 FirmInfoResultVO res;
                 try
                 {
-                    res = QueryFirmInfo();
+                    res = QueryFirmInfo(espStateVO.Request);
                 }
                 catch (Exception queryEx)
                 {
@@ -89,11 +121,10 @@
         }
 
         /// <summary>
-        /// Reduces the reply to one of three outcomes: a missing reply or Result is logged and
-        /// gives null; a negative RetCode goes to SetRetMessage for "IssueTrader", is logged and
-        /// gives null; otherwise the reply's Result is returned as received.
+        /// Copies the current user's ID and session into a new request, so that a later change of
+        /// the current user does not reach it. A missing user is logged and gives null.
         /// </summary>
-        private FirmInfoResultVO QueryFirmInfo()
+        private FirmInfoRequestVO BuildFirmInfoRequest()
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null) 
@@ -106,6 +137,23 @@
             // A logged-in user whose UserLogoedInfo is null makes this line throw, and the sync
             // and async wrappers catch that and turn it into null.
             reqFirmInfo.SessionID = userInfo.UserLogoedInfo.SessionID;
+            return reqFirmInfo;
+        }
+
+        /// <summary>
+        /// Sends the request and reduces the reply to one of three outcomes: a missing reply or
+        /// Result is logged and gives null; a negative RetCode goes to SetRetMessage for
+        /// "IssueTrader", is logged and gives null; otherwise the reply's Result is returned as
+        /// received.
+        /// </summary>
+        /// <param name="reqFirmInfo">The prepared request; null gives null</param>
+        private FirmInfoResultVO QueryFirmInfo(FirmInfoRequestVO reqFirmInfo)
+        {
+            // The cause was already logged when the request could not be built.
+            if (reqFirmInfo == null)
+            {
+                return null;
+            }
             FirmInfoResponseVO repFirmInfo = (FirmInfoResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqFirmInfo);
             FirmInfoResultVO firmInfo = null;
             if (repFirmInfo == null || repFirmInfo.Result == null)
